The profile editor works with a directory for saved profiles, but its File menu offers only New, Open, Save, Save As and Exit. Anyone who wants to copy, back up or send a saved profile has to find that folder by hand. Please add a File menu entry, directly below Save As, that opens the saved-profiles folder in the system's file browser. It should be greyed out whenever no folder is set or the folder does not exist on disk. If opening fails anyway, show a message and keep the editor running. The existing entries should keep working as they do.

The form already has what this needs. `m_saveProfilePath` holds the directory for saved profiles as a `DirectoryInfo`, and the comment above the menu strip lists the File menu as New, Open, Save, Save As and Exit. None of those takes the user to the folder itself. Every constructor takes a `saveDirectory`, and the main form passes one when it opens the editor, so the path is most likely known by the time the window appears. The user simply has no direct way to reach it.

I want the entry next to Save As, because that is where someone thinks about where a profile ends up. I look up the position with `IndexOf(saveAsToolStripMenuItem) + 1` instead of writing a fixed number, so it still lands correctly if the menu is rearranged. If Save As ever left that menu, `IndexOf` would give -1 and the entry would go to index 0, which is an odd place but a valid one.

The obvious alternative is to declare the item among the designer's control fields and let the designer create it. The comments on those fields say the designer keeps them in step with its layout, so a field there without matching designer code would be misleading. I keep the new field with the working state, after `m_saveProfilePath`, and build the item in code. The comment on the menu strip then has to say that this one entry is added when the form loads, or it would give a false list.

For the hook I choose an `OnLoad` override. It runs after construction, so the menu items should exist by then, and it leaves the three constructors alone. Load is raised again if the same form instance is shown a second time with `ShowDialog`, so without a guard the menu would gain a duplicate entry. Checking `m_tsmiOpenProfileFolder` for null makes the setup happen once per form. The override still ends with `base.OnLoad(e)`, so any Load event handlers run as before. I still have to check that no other part of this partial class overrides `OnLoad`, because two overrides would not compile.

The enabled state cannot be worked out once at load. The field is not readonly, so its directory may be replaced while the form is open, and a folder can appear or vanish on disk at any time. I therefore refresh it in the File menu's `DropDownOpening` event, just before the user sees the entry. I use `Directory.Exists` on `FullName` and not the `Exists` property of the `DirectoryInfo`, since that property caches its answer and could report a deleted folder as still present.

Take a form whose `m_saveProfilePath` is `C:\Profiles` and where that folder exists. Today the File menu gives no route to it. With the new code the entry is enabled when the menu opens, and a click hands `C:\Profiles` to the shell, which opens it in the file browser. If the folder is deleted and the menu opened again, `Directory.Exists` returns false and the entry is grey. If `m_saveProfilePath` is still null, the `&&` stops before `FullName` is read, so the entry is grey and nothing throws.

A small gap remains between opening the menu and clicking, during which a network drive could drop or the folder could be removed. `Process.Start` then raises a `Win32Exception`. I catch exactly that type and show a message box with a short sentence followed by the system's own text, owned by the form and titled with its caption. Anything else is unexpected and should not be swallowed. `Win32Exception` lives in `System.ComponentModel`, which is already imported, so `System.Diagnostics` is the only new using directive.

I set `UseShellExecute` to true explicitly. A folder is not an executable, so it opens only through the shell, and the default for that property differs between runtimes. Starting the file browser by name with a quoted argument would also work, but then I would have to deal with quoting, for example for a path that ends in a backslash. Passing the directory as the thing to open avoids that.

The two texts go in as private constants beside the existing ones. If the program takes its menu texts from resources, these two probably belong there later. The header comment says `Dispose` is the only method here, which stops being true, so it has to be corrected as well. `Dispose` itself needs nothing new: the item belongs to the File menu's drop-down and should be released along with the menu strip.

A test should pin down the enabled state for three cases: a null path, an existing temporary folder, and the same folder after deletion, reopening the menu each time. It should also confirm that the entry sits right after Save As and that showing one form instance twice leaves just one such entry. The click is best checked by hand, because it starts another program.

@@ -3,13 +3,15 @@
  * state and a field for every designer-created control. The state fields hold the current profile,
  * a list of access point export data, certificate holders for CA certificates and for a
  * certificate loaded from a file, a secure password, and directories for application data and
- * saved profiles. Dispose is the only method here: it releases the designer's components container
- * and then lets the base form release the window and its child controls.
+ * saved profiles. The methods here add a File menu entry that opens the saved profiles directory,
+ * and Dispose releases the designer's components container and then lets the base form release the
+ * window and its child controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,6 +41,10 @@
         // Application-specific directory
         public const string APPLICATION_DATA_DIRECTORY = "\\Selmetra Networks\\AirCheckManager";
 
+        //Constants for the File menu entry that opens the saved profiles directory
+        const string OPEN_PROFILE_FOLDER_TEXT = "Open Profile &Folder";
+        const string OPEN_PROFILE_FOLDER_ERROR = "The profile folder could not be opened.";
+
         //Constants for magic numbers
         const int MAX_NETWORKS = 50;
         /// <summary>
@@ -97,6 +103,13 @@
         /// as null, so any use must come after it has been assigned.
         /// </summary>
         private DirectoryInfo m_saveProfilePath = null;
+
+        /// <summary>
+        /// File menu entry that opens m_saveProfilePath. It is created in OnLoad and not by the
+        /// designer, so it is null until the form is first loaded.
+        /// </summary>
+        private ToolStripMenuItem m_tsmiOpenProfileFolder = null;
+
         #region - Designer Components -
 
         /// <summary>
@@ -267,7 +280,8 @@
         private System.Windows.Forms.GroupBox grpCTDefaultTests;
         /// <summary>
         /// The top menu strip is a CustomMenuStrip. A File menu holds New, Open, Save, Save As and
-        /// Exit, split by three separators, and a Help menu holds Contents.
+        /// Exit, split by three separators, and a Help menu holds Contents. OnLoad adds one more
+        /// File entry below Save As, which opens the saved profiles directory.
         /// </summary>
         private CustomMenuStrip cmsTopMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem filetoolStripMenuItem;
@@ -587,6 +601,48 @@
         #endregion
 
         /// <summary>
+        /// Adds the profile folder entry to the File menu. Load is raised again when the same form
+        /// is shown a second time with ShowDialog, so the entry is created only once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (m_tsmiOpenProfileFolder == null)
+            {
+                m_tsmiOpenProfileFolder = new ToolStripMenuItem(OPEN_PROFILE_FOLDER_TEXT);
+                m_tsmiOpenProfileFolder.Click += OpenProfileFolder_Click;
+
+                int index = filetoolStripMenuItem.DropDownItems.IndexOf(saveAsToolStripMenuItem) + 1;
+                filetoolStripMenuItem.DropDownItems.Insert(index, m_tsmiOpenProfileFolder);
+                filetoolStripMenuItem.DropDownOpening += UpdateOpenProfileFolderItem;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enables the entry only while the directory exists. Directory.Exists asks the disk each
+        /// time, whereas DirectoryInfo.Exists may return a cached answer.
+        /// </summary>
+        private void UpdateOpenProfileFolderItem(object sender, EventArgs e)
+        {
+            m_tsmiOpenProfileFolder.Enabled =
+                m_saveProfilePath != null && Directory.Exists(m_saveProfilePath.FullName);
+        }
+
+        private void OpenProfileFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // a directory is not an executable, so only the shell can open it
+                Process.Start(new ProcessStartInfo(m_saveProfilePath.FullName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, OPEN_PROFILE_FOLDER_ERROR + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// The standard Dispose(bool) pattern: disposing is true when Dispose is called directly
         /// and false when a finalizer runs. Managed objects such as the components container may
         /// only be touched in the first case.
